Working out the revision comment opens two nested recorder scopes just to read one profile value. This probably happens for every archived document, so bulk archiving pays for it each time. Do it with one scope, keeping the profile type in the trace and the resulting comments unchanged.

GetRevisionCommentByStrategies opens a recorder scope without a detail and then, as its first step, calls GetDefaultCommentFromProfile. That method opens a second scope with the profile's type name as detail, does a type test and a property read, and builds a "rev-comment = " string as the scope's return value. The recording almost certainly costs far more than the lookup it wraps. A revision proposal is probably needed for each document being archived, so the overhead grows with the batch.

I want the lookup to be a plain cast and property read, with the surrounding strategy scope covering it. The only thing the inner scope adds that the outer one lacks at its opening is the profile type, so that name moves to the outer scope as its detail. Dropping the outer scope instead would be worse, since it spans the whole choice of comment and not just the profile read. Folding the lookup into its caller would save nothing more worth having, and the separate method keeps its null check.

For an OiProfileArchive whose DefaultComment is "Scan", the present code opens two scopes, the inner one with detail "OiProfileArchive" and return value "rev-comment = Scan", and yields "Scan". Afterwards there is one scope with detail "OiProfileArchive", and the lookup still yields "Scan". For an OiProfileAdd the cast gives null, so the lookup yields null both before and after; only the inner entry "rev-comment = " disappears.

The visible difference is in the trace: entries under the GetDefaultCommentFromProfile opcode no longer appear, and the strategy entry gains a detail. Whether any trace evaluation filters on that opcode still has to be checked, as does my expectation that the outer scope records the comment finally chosen. The opcode itself stays defined. A test should pin down the comment for an archive profile with a default, one with an empty default, and an add profile, and that each lookup opens a single scope carrying the profile type.

@@ -464,7 +464,10 @@
 
             string result;
 
-            using (var rs = DmsRecorder.RecordScope(Reasons.Action, Opcodes.GetRevisionCommentByStrategies))
+            // The profile type is recorded as the detail here, because the profile lookup below
+            // opens no scope of its own.
+            using (var rs = DmsRecorder.RecordScope(
+                Reasons.Action, Opcodes.GetRevisionCommentByStrategies, oiDocument.Profile.GetType().Name))
             {
                 // profile comment
                 result = GetDefaultCommentFromProfile(oiDocument.Profile);
@@ -499,20 +502,10 @@
                 throw new ArgumentNullException(nameof(profile), "NO OI-profile given!");
             }
 
-            string result;
-
-            using (var rs = DmsRecorder.RecordScope(
-                Reasons.Action, Opcodes.GetDefaultCommentFromProfile, profile.GetType().Name))
-            {
-                // Only archive profiles carry DefaultComment; any other type, add profiles
-                // included, gives null, which sends the caller to the fallback.
-                result = (profile as OiProfileArchive)?.DefaultComment;
-
-                // Null or empty shows as "rev-comment = " with nothing after it.
-                rs.SetScopeReturnValue("rev-comment = " + result);
-            }
-
-            return result;
+            // Only archive profiles carry DefaultComment; any other type, add profiles included,
+            // gives null, which sends the caller to the fallback. This plain read has no recorder
+            // scope, since it is cheaper than the scope would be; the caller's scope covers it.
+            return (profile as OiProfileArchive)?.DefaultComment;
         }
 
         #endregion private methods
